The boolean raycast and the event-system raycast on a canvas can disagree about the same point. The event one reports graphics beyond the camera's far clip plane. The boolean one rejects them, but also drops some drawn graphics near the view's edges. Both have two more faults:

- With 2D and 3D blocking on, a distant 2D collider overrides a nearer 3D one, so covered UI still takes clicks.
- On secondary displays, graphics are tested against the raw pointer position.

Both raycasts should follow one set of rules: nearest blocker wins, nothing past the far plane is hit, and positions are display-relative.

The class answers one question in two ways: is there a graphic under this point, and which graphics are under it. Each overload carries its own full copy of the procedure, from the display check through the viewport and blocker checks to the loop over graphics. The copies have drifted, so a canvas can say yes to the event system and no to a direct query for the same pointer.

The clearest drift is the distance limit. The boolean overload starts at 500 and switches to camera.farClipPlane once there is a camera. The event overload starts hitDistance at float.MaxValue and never looks at the far plane. Take a far plane of 1000 and a world-space graphic 1200 straight ahead. The boolean query sees 1200 >= 1000 and skips it, while the event overload reports it. A graphic wholly past the far plane is not drawn, so the event overload is the one that is wrong here.

The boolean rule is not quite right either. The value it compares is a distance along the pointer ray, but farClipPlane is a depth along the camera's forward axis. The two agree only in the centre of the view. If the ray leaves at 30 degrees to the forward axis, a camera-facing graphic at depth 900 is about 1039 away along the ray. The present line rejects it against 1000 even though it is inside the frustum and drawn.

Copying that limit into the event overload would therefore make visible buttons near the edges stop responding, which is worse than the present gap. Instead I divide the far plane by the dot product of the camera's forward vector and ray.direction, which turns depth into ray length. At 30 degrees the limit becomes about 1155, so the graphic at 1039 is accepted. Straight ahead the dot product is 1 and the limit stays 1000, so the graphic at 1200 is rejected. An ordinary orthographic camera has rays parallel to its forward axis, so it keeps the plain far value.

The second fault is in both copies. With BlockingObjects.All the 3D cast runs first and the 2D cast then assigns over its result. Put a 3D wall at 5, a sprite collider at 20 and a graphic at 10. The limit ends at 20, the graphic passes, and the user clicks through the wall. Taking the smaller value at each step leaves the limit at 5, and 10 >= 5 hides the graphic. If only the 2D collider is there, the limit is 20 and the graphic is hit, as it should be.

The minimum also closes a smaller hole in the boolean path. Both physics casts are given only a ray, with no maximum distance, so a collider beyond the far plane can be hit. Plain assignment then raises the limit above the far plane instead of lowering it. Once the far plane is the starting value and a blocker can only shrink it, distant scenery has no way of making undrawn UI eligible.

The third fault concerns secondary displays. Both copies ask Display.RelativeMouseAt for a position relative to the display under the pointer, and both use that for the viewport check and the ray. The rectangle test and the graphic's own Raycast then get the raw position. Suppose a 1920-wide main display has a second one to its right, with the raw pointer at (2500, 400) and the relative one at (580, 400). A button spanning x from 500 to 700 on the second display is missed, because 2500 is tested against it. Testing eventPosition gives 580, which is inside.

When RelativeMouseAt returns zero, the event overload falls back to the raw position, and the shared path starts eventPosition from the raw position too. On platforms without display information nothing changes for the rectangle test. The screenPosition of each result already comes from the relative position in the event overload, so the reported position now simply matches the one that was tested.

I could patch each fault in both copies, but that keeps the arrangement that let them drift. I could also have the boolean overload call the event one and check whether the list grew, but it would then need a PointerEventData and a list for every query and would lose its early exit. A single private method taking the position and an optional result list avoids both problems. With a list it appends every hit, and with null it stops at the first.

Using null as the mode switch is a slight compromise, but the method is private and its summary says what null means. Two small public overloads call it, and their signatures stay as they are. One side effect is that a null list handed to the event overload counts as a plain query and adds nothing, where today the first hit would fail on it. The event system is expected to supply a list, so I accept that.

The surviving loop keeps filling the result as the event overload does now: the same distance, depth, sorting layer and sorting order, with index taken from the list count before the add. Hits are still appended in registry order and left unsorted. I don't want to slip an ordering change into this work, since whatever consumes the results probably sorts them itself. The m_RaycastResults field goes away too, because its only use is a Clear in the body that disappears and nothing ever fills it.

Some things I deliberately leave alone. The graphic distance is measured from the camera's position, while a physics hit distance is measured from the ray's origin, which Unity places on the near plane. That offset exists today, and correcting it would change reported distances or blocker comparisons for existing scenes. When there is no camera, dis is forced to 0, and a starting limit of float.MaxValue lets those graphics pass just as 500 does.

The component is also picked up or added at runtime by UIDepth, which calls GetComponent and falls back to AddComponent for this type. Neither call depends on anything that moves here, so it gets the same component. What it will notice, like any canvas using this raycaster, is that events no longer land on UI past the far plane or behind the nearest blocker.

Tests should run both overloads on the same scene and require the boolean answer to equal whether the list gained an entry. The cases I want pinned are a graphic beyond the far plane at the centre, one just inside it near a corner, and a near 3D collider with a far 2D one, plus the same pair with the distances swapped. A collider past the far plane should not revive a graphic that is also past it. The secondary display case needs real display hardware or a manual check, because RelativeMouseAt is a static platform call.

@@ -1,11 +1,12 @@
 /*
  * Replaces the stock UI graphic raycaster for a canvas, adds a true/false hit test for any screen
- * point, and records each enabled instance in a shared static list. Both raycast paths first find
- * the canvas lazily and choose the event camera and target display. They then reject points that
- * fall on another display or outside the viewport. When a 3D or 2D physics blocker is hit, they
- * shorten the accepted distance. Finally they test each registered graphic for its target flag,
- * rectangle, own raycast, facing and distance. The event overload reports every graphic that
- * passes, while the boolean overload stops at the first.
+ * point, and records each enabled instance in a shared static list. Both raycast overloads run the
+ * same private routine, so they always agree on what is hit. It first finds the canvas lazily and
+ * chooses the event camera and target display. It then rejects points that fall on another display
+ * or outside the viewport. The accepted distance ends at the camera's far clip plane, or at the
+ * nearest 3D or 2D physics blocker if that is closer. Finally it tests each registered graphic for
+ * its target flag, rectangle, own raycast, facing and distance. The event overload reports every
+ * graphic that passes, while the boolean overload stops at the first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,8 +17,6 @@
 
 public class BetterGraphicRaycaster : GraphicRaycaster
 {
-    [NonSerialized] private readonly List<Graphic> m_RaycastResults = new List<Graphic>();
-
     /// <summary>
     /// _canvas and _canvasEnable form a lazy cache: the flag turns true only once GetComponent has
     /// found a Canvas, and every entry point retries the lookup while it is still false.
@@ -70,6 +69,16 @@
     /// viewport.
     /// </summary>
     public bool Raycast(Vector2 position)
+    {
+        return RaycastGraphics(position, null);
+    }
+
+    /// <summary>
+    /// The one hit test behind both public overloads. With a list, it appends a RaycastResult for
+    /// every graphic that passes, in registry order; with null, it stops at the first graphic that
+    /// passes. Either way the return value tells whether anything was hit.
+    /// </summary>
+    private bool RaycastGraphics(Vector2 position, List<RaycastResult> resultAppendList)
     {
         if (!_canvasEnable)
         {
@@ -102,10 +111,10 @@
             eventPosition = new Vector2(pos.x, pos.y);
         }
 
-        // Accepted-distance limit: with a camera it becomes the far clip plane below, and a
-        // blocker hit lowers it further. Graphics measured without a camera get distance 0 and
-        // pass while this stays positive.
-        var dist = 500f;
+        // Accepted-distance limit along the pointer ray: with a camera it becomes the far clip
+        // plane below, and a blocker hit can only lower it further. Graphics measured without a
+        // camera get distance 0 and pass while this stays positive.
+        var dist = float.MaxValue;
 
         var ray = new Ray();
 
@@ -126,25 +135,28 @@
         else
         {
             p = camera.ScreenToViewportPoint(eventPosition);
-            dist = camera.farClipPlane;
             ray = camera.ScreenPointToRay(eventPosition);
+            // farClipPlane is a depth along the camera's forward axis, while graphics are measured
+            // along the ray. Dividing by the cosine between the two converts it, so a graphic near
+            // the screen edge is not rejected while it is still in front of the far plane.
+            dist = camera.farClipPlane / Vector3.Dot(camera.transform.forward, ray.direction);
         }
         // Rejects points outside the 0..1 viewport, e.g. x = 2000 on a 1920-wide screen gives
         // 1.04.
         if (p.x < 0f || p.x > 1f || p.y < 0f || p.y > 1f) return false;
 
-        // As in the event-system overload, a missing blocker hit leaves every graphic eligible. A
-        // blocker hit narrows the accepted distance to that hit.
+        // Without a blocker hit the limit stays as it is. A blocker hit narrows the accepted
+        // distance to that hit, but never widens it, even when the blocker is past the far plane.
         if (_canvas.renderMode != RenderMode.ScreenSpaceOverlay && blockingObjects != BlockingObjects.None)
         {
-            // With All, the 2D check runs second, so its distance replaces the 3D one whenever it
-            // hits something.
+            // With All, both checks run and the nearer of the two hits decides, e.g. a 3D hit at 5
+            // and a 2D hit at 20 give a limit of 5.
             if (blockingObjects == BlockingObjects.ThreeD ||
                 blockingObjects == BlockingObjects.All)
             {
                 RaycastHit hit;
                 if (Physics.Raycast(ray, out hit))
-                    dist = hit.distance;
+                    dist = Mathf.Min(dist, hit.distance);
             }
 
             if (blockingObjects == BlockingObjects.TwoD ||
@@ -153,10 +165,11 @@
                 RaycastHit2D hit = Physics2D.GetRayIntersection(ray);
 
                 if (hit.transform != null)
-                    dist = hit.distance;
-            }
-        }
-
+                    dist = Mathf.Min(dist, hit.distance);
+            }
+        }
+
+        bool hitAny = false;
         int count = foundGraphics.Count;
         for (int i = 0; i < count; ++i)
         {
@@ -165,10 +178,12 @@
             if (!g.raycastTarget)
                 continue;
 
-            if (!RectTransformUtility.RectangleContainsScreenPoint(g.rectTransform, position, camera))
-                continue;
-
-            if (!g.Raycast(position, camera))
+            // Graphics are laid out in the coordinates of their own display, so they are tested
+            // against the display-relative position, the same one the ray was built from.
+            if (!RectTransformUtility.RectangleContainsScreenPoint(g.rectTransform, eventPosition, camera))
+                continue;
+
+            if (!g.Raycast(eventPosition, camera))
                 continue;
 
             Transform trans = g.transform;
@@ -217,154 +232,11 @@
             if (dis >= dist)
                 continue;
 
-            return true;
-        }
-
-        return false;
-    }
-    /// <summary>
-    /// Event-system entry point: appends one RaycastResult for each graphic that passes the same
-    /// tests as the boolean overload, in registry order and unsorted, filling depth, sortingLayer
-    /// and sortingOrder for whatever orders them later.
-    /// </summary>
-    public override void Raycast(PointerEventData eventData, List<RaycastResult> resultAppendList)
-    {
-        if (!_canvasEnable)
-        {
-            InitCanvas();
-            if (!_canvasEnable) return;
-        }
-
-        IList<Graphic> foundGraphics = GraphicRegistry.GetGraphicsForCanvas(_canvas);
-        if (foundGraphics == null || foundGraphics.Count < 1) return;
-
-        int displayIndex;
-        var camera = eventCamera;
-
-        if (_canvas.renderMode == RenderMode.ScreenSpaceOverlay || camera == null)
-            displayIndex = _canvas.targetDisplay;
-        else
-            displayIndex = camera.targetDisplay;
-
-        // Unlike the boolean overload, the display-relative position is kept as a Vector3, and its
-        // x and y feed the viewport check, the ray and screenPosition.
-        var eventPosition = Display.RelativeMouseAt(eventData.position);
-        if (eventPosition != Vector3.zero)
-        {
-            int eventDisplayIndex = (int)eventPosition.z;
-            if (eventDisplayIndex != displayIndex) return;
-        }
-        else eventPosition = eventData.position;
-
-        Vector2 pos;
-        if (camera == null)
-        {
-            float w = Screen.width, h = Screen.height;
-            if (displayIndex > 0 && displayIndex < Display.displays.Length)
-            {
-                w = Display.displays[displayIndex].systemWidth;
-                h = Display.displays[displayIndex].systemHeight;
-            }
-            pos = new Vector2(eventPosition.x / w, eventPosition.y / h);
-        }
-        else
-        {
-            pos = camera.ScreenToViewportPoint(eventPosition);
-        }
-
-        if (pos.x < 0f || pos.x > 1f || pos.y < 0f || pos.y > 1f) return;
-
-        // Starts unlimited, so without a blocker hit no graphic is rejected by distance; this
-        // overload does not apply the far clip plane.
-        float hitDistance = float.MaxValue;
-
-        // The ray stays default when there is no camera; in that case dis is forced to 0, so the
-        // ray is never used for a distance.
-        Ray ray = new Ray();
-        if (camera != null)
-            ray = camera.ScreenPointToRay(eventPosition);
-
-        if (_canvas.renderMode != RenderMode.ScreenSpaceOverlay && blockingObjects != BlockingObjects.None)
-        {
-            if (blockingObjects == BlockingObjects.ThreeD || blockingObjects == BlockingObjects.All)
-            {
-                RaycastHit hit;
-                if (Physics.Raycast(ray, out hit))
-                    hitDistance = hit.distance;
-            }
-
-            if (blockingObjects == BlockingObjects.TwoD || blockingObjects == BlockingObjects.All)
-            {
-                RaycastHit2D hit = Physics2D.GetRayIntersection(ray);
-
-                if (hit.transform != null)
-                    hitDistance = hit.distance;
-            }
-        }
-
-        m_RaycastResults.Clear();
-
-        int length = foundGraphics.Count;
-        Transform trans;
-
-        var currentPointerPosition = eventData.position;
-
-        for (int i = 0; i < length; ++i)
-        {
-            Graphic g = foundGraphics[i];
-
-            if (!g.raycastTarget)
-                continue;
-
-            if (!RectTransformUtility.RectangleContainsScreenPoint(g.rectTransform, currentPointerPosition, camera))
-                continue;
-
-            if (!g.Raycast(currentPointerPosition, camera))
-                continue;
-
-            trans = g.transform;
-            bool visibleTrans = true;
-            if (ignoreReversedGraphics)
-            {
-                if (camera == null)
-                {
-                    var dir = trans.rotation * Vector3.forward;
-                    visibleTrans = Vector3.Dot(Vector3.forward, dir) > 0f;
-                }
-                else
-                {
-                    var cameraFoward = camera.transform.rotation * Vector3.forward;
-                    var dir = trans.rotation * Vector3.forward;
-                    visibleTrans = Vector3.Dot(cameraFoward, dir) > 0f;
-                }
-            }
-
-            if (!visibleTrans)
-                continue;
-
-            float dis = 0;
-            if (camera == null || _canvas.renderMode == RenderMode.ScreenSpaceOverlay)
-            {
-                dis = 0;
-            }
-            else
-            {
-                Vector3 forward = trans.forward;
-                float d = Vector3.Dot(forward, trans.position - camera.transform.position) / Vector3.Dot(forward, ray.direction);
-
-                if (d < 0f)
-                {
-                    continue;
-                }
-
-                dis = d;
-            }
-
-
-            if (dis >= hitDistance)
-            {
-                continue;
-            }
+            hitAny = true;
+
+            // Without a list the caller only wants a yes or no, so the first hit settles it.
+            if (resultAppendList == null)
+                break;
 
             // index is the list count before the add, so every result records its append position
             // even when several raycasters share the list.
@@ -382,6 +254,18 @@
 
             resultAppendList.Add(castResult);
         }
+
+        return hitAny;
+    }
+
+    /// <summary>
+    /// Event-system entry point: appends one RaycastResult for each graphic that passes the same
+    /// tests as the boolean overload, in registry order and unsorted, filling depth, sortingLayer
+    /// and sortingOrder for whatever orders them later.
+    /// </summary>
+    public override void Raycast(PointerEventData eventData, List<RaycastResult> resultAppendList)
+    {
+        RaycastGraphics(eventData.position, resultAppendList);
     }
 
     [NonSerialized] static readonly List<Graphic> s_SortedGraphics = new List<Graphic>();
